UserInfoCropped only exposes the last login as raw UTC ticks. Any caller that wants a date has to convert it itself and remember that 0 means the sender never sent one. Please add a ready-made UTC date view of the last login that reports "unknown" instead of a bogus date, without touching the wire or XML formats.

Today LastLoginTimeUtcTicks is an optional protobuf member whose field initializer and DefaultValue are both 0L. A message that omits it leaves the value at 0, and the property comment already says so. The class stores and returns only the long. A caller showing "last seen" has to build a DateTime itself. A naive new DateTime(ticks) turns the omitted case into year 1 with an Unspecified kind, which is a plausible-looking wrong date. It also throws for a negative or oversized value coming off the wire.

I want one read-only DateTime? property that does the conversion in one place. It returns null when the ticks are 0 or lower, and also when they exceed DateTime.MaxValue.Ticks. Otherwise it returns a DateTime built with DateTimeKind.Utc, so the field's UTC meaning carries into the value. I am not adding a setter. Writing a DateTime back would mean choosing how to treat Local or Unspecified kinds, and that is a separate decision. The ticks property stays the only writable last-login member, so protobuf tag 12 and the XML element are untouched. The new property has no ProtoMember attribute, so protobuf-net skips it. XmlSerializer already ignores get-only properties, but I mark it [XmlIgnore] anyway to make that explicit. BinaryFormatter under [Serializable] works on fields, and no field is added. The property sits with the other hand-written helpers, GetUserShortInfo and FillParticipantInfo, not among the wire members. The existing comment on LastLoginTimeUtcTicks gains a sentence pointing at the null case.

Edge cases are ticks of 0, negative ticks, ticks above DateTime.MaxValue.Ticks, and exactly DateTime.MaxValue.Ticks, which is valid and should convert. Tests should cover each of these, and check that the returned value's Kind is Utc. They should also round-trip an instance through protobuf and check that the bytes match those produced without the property.

Examples: with ticks 0, as after decoding a message that omitted field 12, callers doing new DateTime(ticks) get 0001-01-01 today, and LastLoginTimeUtc gives null. With ticks 637000000000000000, LastLoginTimeUtc gives the UTC DateTime whose Ticks equal 637000000000000000. With ticks -5, a direct new DateTime(-5) throws ArgumentOutOfRangeException, while the new property gives null.

@@ -74,6 +74,21 @@
             participantInfo.UserShortInfo = GetUserShortInfo();
         }
 
+        /// <summary>
+        /// Last login as a UTC DateTime, or null when LastLoginTimeUtcTicks is 0 (not sent) or
+        /// outside the range a DateTime can hold. Not a protobuf or XML member; it only reads the ticks.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastLoginTimeUtc
+        {
+            get
+            {
+                if (_LastLoginTimeUtcTicks <= 0L || _LastLoginTimeUtcTicks > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTime(_LastLoginTimeUtcTicks, DateTimeKind.Utc);
+            }
+        }
+
         [ProtoMember(1, IsRequired = true, Name = "UserId", DataFormat = DataFormat.Default)]
         [XmlElement("UserId", Order = 1)]
         public UserId UserId
@@ -152,6 +167,7 @@
 
         /// <summary>
         /// Stays 0 when the sender omits it, because the initializer and DefaultValue agree.
+        /// LastLoginTimeUtc reports that case, and out-of-range ticks, as null.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = "LastLoginTimeUtcTicks", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0L)]
